The video graph always routes through a source's still pin whenever the source has one. The sample grabber then only receives still frames, and the capture pin is never connected. On devices that expose a still pin, an application cannot grab every frame of the running stream, even though the graph supports exactly that for devices without one. Callers need a way to tell the graph to ignore the still pin and use the capture routing instead. The current behaviour must stay the default so that existing users are unaffected.

Today the routing in HookConnect is decided entirely by `vs.StillPin != null`. When the source reports a still pin, the source branch accepts only two output pins. The still pin goes to the grabber's first input via ConnectDirect, and the preview pin goes to the renderer's first input via Connect. Any other source pin, including the capture pin, reaches the final `return false`. When the source has no still pin, only the capture pin is accepted. It goes to the grabber if one is ready, otherwise to the renderer.

The grabber branch has the same test on `vs.StillPin`, but its two arms are identical. Either way, the grabber's first output pin is connected to the renderer, and the result is checked through `ConnectedPin`. The choice of still or capture routing therefore really only matters for which source pins are taken.

The gap follows from that. A still pin usually delivers frames only when a snapshot is triggered, so on such a device the grabber sees single stills and never the continuous stream. The capture routing exists in the same method and would give continuous grabbing with the grabber output forwarded to the renderer. There is just no way to ask for it once the device has a still pin. The caller that builds the graph passes only the director to the constructor, so the choice has to be a setting on the graph and not a constructor argument. That also keeps `new VideoGraph(this)` compiling and behaving as it does now.

I add a boolean field, `useStillPin`, next to the other protected fields, defaulting to true. It is exposed through a public `UseStillPin` property with a plain getter and setter. The default preserves today's routing exactly, and only a caller that sets it to false sees a difference. I considered an enumeration of routing modes, for example one that would also force still routing. Forcing still routing on a source without a still pin has nothing to connect, so only the "ignore" direction is meaningful. A bool is the honest shape for that.

The decision itself moves into a small private `StillMode` property that returns `useStillPin && vs.StillPin != null`. Because of the short-circuit, when the option is off the still pin is not even consulted. I use it only in the source branch. There `f == vs` already holds and f was dereferenced for `Ready2Render`, so vs is non-null at that point. I leave the grabber branch untouched. Its arms do the same thing whatever the answer, so routing it through StillMode would change nothing. Rewriting it would also change what happens if vs is ever null when the grabber is connected, which I do not want to touch.

The source branch currently nests both routings in one deep if/else with four levels of indentation. Adding the option there would make it harder to read. So I split it into two private helpers. `HookConnectStill` holds the still-pin routing and `HookConnectCapture` holds the capture routing. The source branch then just dispatches on StillMode.

Each helper keeps the original calls unchanged. The still pin uses `ConnectDirect` to the grabber. The preview pin and the capture pin use `Connect`. Each helper returns true right after the call without checking `ConnectedPin`, as the source branches do now. Any pin a helper does not handle returns false, which is what falling through to the end of HookConnect gives today.

I also mend the HookConnect summary. It currently says "With a still pin, still goes to the grabber". After the change that is only true when UseStillPin is set, so the summary names the setting in its first two sentences. The property's own documentation describes both routings, so a caller can pick without reading HookConnect.

One edge case is when the setting changes. HookConnect is a hook called per output pin while the composite connects, so the setting is read at that moment. Pins that are already connected are not torn down if the caller flips the property afterwards. I state this in the property comment rather than adding reconnect logic, which would go beyond a routing option.

Another edge case is a source without a still pin and UseStillPin set to false. StillMode is false either way, so the routing is the same capture routing as today and nothing changes for such devices.

The renderer's single input also deserves a thought. In still mode, both the grabber output and the source's preview pin try the renderer's first input, and whichever arrives first probably wins while the other is refused through `Ready2Render`. In capture mode with the option off, only one pin competes for the renderer: the grabber output, or the capture pin when no grabber is ready, because the preview pin is not taken. That is the same situation as a device without a still pin today.

A first example is a source with a still pin, with grabber and renderer both ready, under the default. The still pin goes to the grabber via ConnectDirect and the call returns true. The preview pin goes to the renderer and returns true. The capture pin returns false. This is identical to the present behaviour.

A second example uses the same source with UseStillPin set to false. The capture pin now goes to the grabber via Connect and returns true. The still pin and the preview pin both return false. The grabber's output pin then goes to the renderer, and true is returned only if `ConnectedPin` is set afterwards. Under the present code the capture pin of this device would have returned false, and the grabber would only ever have received stills.

A test should check three cases. With a mock source exposing a still pin, the default routes the still and preview pins and refuses the capture pin. With the option off, the capture pin goes to the grabber and the still and preview pins are refused. Without a still pin, the routing is the same regardless of the option. A fourth case should check that the capture pin falls back to the renderer when no grabber is ready, in both modes where capture routing applies.

@@ -16,6 +16,7 @@
 		protected IVideoSource vs = null;
 		protected VideoRenderer vr = null;
 		protected VideoSampleGrabber sg = null;
+		protected bool useStillPin = true;
 		
 		BaseFilter nr;
 
@@ -30,11 +31,25 @@
 					(IBaseFilter) new NullRenderer() ));
 		}
 
+		/// <summary>
+		/// Whether the still pin of the source is used when the source has one. When true (the
+		/// default), a source with a still pin sends still frames to the grabber and its preview
+		/// to the renderer. When false, the still pin is ignored and the source is routed as if it
+		/// had none: capture goes to the grabber, or to the renderer if no grabber is ready.
+		/// The setting applies to connections made after it is changed; pins that are already
+		/// connected stay as they are.
+		/// </summary>
+		public bool UseStillPin
+		{
+			get { return useStillPin; }
+			set { useStillPin = value; }
+		}
+
 		#region BaseFilterComposite hooks
 		/// <summary>
-		/// With a still pin, still goes to the grabber and preview to the renderer. Without one,
-		/// capture goes to the grabber, or to the renderer if no grabber is ready. Grabber output
-		/// goes to the renderer.
+		/// With a still pin and UseStillPin set, still goes to the grabber and preview to the
+		/// renderer. Without one, or with UseStillPin cleared, capture goes to the grabber, or to
+		/// the renderer if no grabber is ready. Grabber output goes to the renderer.
 		/// </summary>
 		public override bool HookConnect(IBasePin outPin)
 		{
@@ -79,46 +94,73 @@
             }
 			else if (f == vs)
 			{
-				if (vs.StillPin != null)
-				{
-					if (outPin == vs.StillPin)
-					{
-						if (sg != null && sg.Ready2Render())
-						{
-							IBasePin iPin = sg.InputPins[0];
-							iPin.ConnectDirect(outPin);
-
-							return true;
-						}
-					}
-					else if (outPin == vs.PreviewPin)
-						if (vr != null && vr.Ready2Render())
-						{
-							IBasePin iPin = vr.InputPins[0];
-							iPin.Connect(outPin);
-
-							return true;
-						}
-				}
+				if (StillMode)
+					return HookConnectStill(outPin);
 				else
-				{
-					if (outPin == vs.CapturePin)
-					{
-						if (sg != null && sg.Ready2Render())
-						{
-							IBasePin iPin = sg.InputPins[0];
-							iPin.Connect(outPin);
-
-							return true;
-						}
-						else if (vr != null && vr.Ready2Render())
-						{
-							IBasePin iPin = vr.InputPins[0];
-							iPin.Connect(outPin);
-
-							return true;
-						}
-					}
+					return HookConnectCapture(outPin);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the still pin of the source takes part in the routing: the source has one
+		/// and UseStillPin is set.
+		/// </summary>
+		private bool StillMode
+		{
+			get { return useStillPin && vs.StillPin != null; }
+		}
+
+		/// <summary>
+		/// Still routing: the still pin goes to the grabber and the preview pin to the renderer.
+		/// Other source pins are refused.
+		/// </summary>
+		private bool HookConnectStill(IBasePin outPin)
+		{
+			if (outPin == vs.StillPin)
+			{
+				if (sg != null && sg.Ready2Render())
+				{
+					IBasePin iPin = sg.InputPins[0];
+					iPin.ConnectDirect(outPin);
+
+					return true;
+				}
+			}
+			else if (outPin == vs.PreviewPin)
+				if (vr != null && vr.Ready2Render())
+				{
+					IBasePin iPin = vr.InputPins[0];
+					iPin.Connect(outPin);
+
+					return true;
+				}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Capture routing: the capture pin goes to the grabber, or to the renderer if no grabber
+		/// is ready. Other source pins are refused.
+		/// </summary>
+		private bool HookConnectCapture(IBasePin outPin)
+		{
+			if (outPin == vs.CapturePin)
+			{
+				if (sg != null && sg.Ready2Render())
+				{
+					IBasePin iPin = sg.InputPins[0];
+					iPin.Connect(outPin);
+
+					return true;
+				}
+				else if (vr != null && vr.Ready2Render())
+				{
+					IBasePin iPin = vr.InputPins[0];
+					iPin.Connect(outPin);
+
+					return true;
 				}
 			}
 
